Barbed wire always hits for exactly the same amount, because the lowest and highest damage of its area are set to one value. Designers should be able to give each barbed wire prefab some variation around its usual damage, so hits feel less mechanical. Average damage must not shift, no hit may be set below 1, and prefabs left alone must behave as they do now.

The damage area already takes a range, MinDamage and MaxDamage, but the setup assigns damagePerSecond to both, so the range is always a single value. With damagePerSecond at 8, the area gets 8 and 8. Nothing in the inspector can change that; the only serialized fields near the top of the class are the animator, the visible object and the sound name. So the need is not a new damage mechanism, only a way to open up the range that the area accepts today.

I want a serialized fraction between 0 and 1 on the view, next to the sound setting, because variation is a matter of feel that belongs to the prefab. A pair of absolute minimum and maximum fields would be the other obvious route, but those would compete with the damage that comes from the improvement and would go stale as that damage changes. A fraction follows whatever damagePerSecond turns out to be. The DamageSpeed curve is also there, but it is a flat line at 1 and by its name concerns pace, so I leave it alone.

Rounding needs care. Flooring the low end and ceiling the high end separately would skew small values: at damage 1 and a fraction of 0.25 it gives 0 and 2, and lifting the 0 to 1 leaves a range centred above 1. Instead I compute one whole offset, subtract it for the minimum and add it for the maximum, and cap it at damage minus 1. The middle of the range then stays on the usual damage and the minimum never drops under 1. The cap counts on damagePerSecond being at least 1, so I say so in the comment beside it.

With a fraction of 0.25, damage 8 gives an offset of 2 and a range of 6 to 10, where today it is 8 to 8. Damage 3 gives 0.75, rounded to 1, so 2 to 4. Damage 1 is capped at an offset of 0 and stays 1 to 1. At the full fraction of 1, damage 3 is capped at an offset of 2 and gives 1 to 5. The default fraction is 0, which makes the offset 0 and both ends equal to damagePerSecond, so untouched prefabs keep their present numbers. The comments that call the damage fixed and the range collapsed have to change as well.

A test should pin the zero fraction, an ordinary case such as 8 at 0.25, and the cap at damage 1 and at a fraction of 1. One thing still has to be checked: whether the area includes MaxDamage when it picks a value, since an exclusive upper bound would pull the average slightly down once the ends differ. Sight logic and the sheriff skill only test whether a target is a BarbedWireImprovementView, so neither is affected.

@@ -1,6 +1,7 @@
 /*
  * Runs a barbed wire improvement as two area effects found among its child objects: one deals a
- * fixed damage per cycle and one applies a non-stackable BoostedMovement status. Show sets both up
+ * damage per cycle, fixed unless a damage spread is set on the prefab, and one applies a
+ * non-stackable BoostedMovement status. Show sets both up
  * and subscribes to the message bus. Battle start and finish events play and stop the areas.
  * Target enter and leave events from the damage area change a count that switches an animator flag
  * and a looping sound. Clean relies on Show having found both areas, and it stops them and removes
@@ -30,6 +31,15 @@
 		[SerializeField]
 		private string _effectSoundName;
 
+		/// <summary>
+		/// Fraction of the usual damage by which a hit may fall below or rise above it; 0 keeps
+		/// the damage fixed.
+		/// </summary>
+		[Header("Damage")]
+		[SerializeField]
+		[Range(0f, 1f)]
+		private float _damageSpread = 0f;
+
 		private DamageAreaOfEffect _damageAreaOfEffect;
 		private StatusAreaOfEffect _statusAreaOfEffect;
 
@@ -209,11 +219,22 @@
 			// over the fixed 320.
 			areaOfEffect.Cycles = Mathf.RoundToInt(areaOfEffect.Duration * improvement.AttackDuration);
 			areaOfEffect.DamageSpeed = AnimationCurve.Linear(0, 1f, 1, 1f);
-			// MinDamage and MaxDamage are equal, so the damage range collapses to the one value.
-			areaOfEffect.MinDamage = damagePerSecond;
-			areaOfEffect.MaxDamage = damagePerSecond;
+			// The range is centred on the usual damage; with no spread it collapses to the one
+			// value.
+			var spreadOffset = GetDamageSpreadOffset(damagePerSecond);
+			areaOfEffect.MinDamage = damagePerSecond - spreadOffset;
+			areaOfEffect.MaxDamage = damagePerSecond + spreadOffset;
 
 			areaOfEffect.Initialize();
+		}
+
+		private int GetDamageSpreadOffset(int damage)
+		{
+			var offset = Mathf.RoundToInt(damage * _damageSpread);
+
+			// The damage is at least 1 here. Capping the offset, not just the minimum, keeps the
+			// minimum at 1 or more without moving the middle of the range.
+			return Mathf.Min(offset, damage - 1);
 		}
 
 		private void SetupStatusAreaOfEffect(RoomImprovement improvement, StatusAreaOfEffect areaOfEffect)
